A STYLES parameter in the layer's address is not used as a style choice. It stays in the base address, so map requests carry a second, empty STYLES. When the capabilities name their own request address, the styles are dropped. Maps should use the styles written in the address.

Today splitUrl knows LAYERS, FORMAT, CRS/SRS and VERSION, and drops SERVICE and REQUEST. Every other pair, STYLES included, goes to the default branch and is kept as written in serviceUrl. mapParams always writes "&STYLES=" with nothing after it. So for "svc?LAYERS=roads,rivers&STYLES=thin,blue", GetMap asks "svc?STYLES=thin,blue&REQUEST=GetMap&SERVICE=WMS&...&STYLES=&FORMAT=...". That request has two STYLES values and it depends on the server which one counts. When readCapabilities replaces mapUrl with the OnlineResource address, the style part of the address is lost entirely. So a user has no reliable way to pick a style.

I treat STYLES the way LAYERS and FORMAT are treated. splitUrl takes it out of the address and unescapes it into a public PredefinedStyles string. mapParams then sends it as the STYLES value. I thought about only dropping STYLES in splitUrl the way SERVICE and REQUEST are dropped. That removes the duplicate but throws the user's choice away, so keeping the value is the better fix.

WMS wants one style entry per layer, and empty entries are allowed. The caller can request layers other than the predefined ones, so sending the address's styles blindly could make the service reject the request. I add a small helper, stylesFor, that counts the requested layers through layerNames. It returns PredefinedStyles only when splitting on commas gives the same count; otherwise STYLES stays empty as today. Splitting without removing empties keeps "a,,b" as three entries. The helper checks the value with IsStringEmpty, so a null set by a caller behaves like "". GetFeatureInfo builds its parameters through mapParams, so it gets the same STYLES without any further change. The value is escaped like LAYERS, so "thin,blue" goes out as "thin%2Cblue".

With the example address, serviceUrl becomes "svc" and PredefinedStyles "thin,blue". A GetMap for roads,rivers sends STYLES=thin%2Cblue, and a GetMap for roads alone sends STYLES= as before. Tests should pin both cases, the absence of STYLES from serviceUrl, and an address without STYLES producing exactly today's request.

@@ -81,6 +81,11 @@
     public readonly DRAROVEL_StringList ImageFormats = new DRAROVEL_StringList();
     public readonly DRAROVEL_StringList PredefinedLayers = new DRAROVEL_StringList();
     public string PredefinedFormat = "";
+    /// <summary>
+    /// From STYLES in the address, comma-separated as there; sent with requests whose layers it
+    /// matches one to one.
+    /// </summary>
+    public string PredefinedStyles = "";
     public readonly DRAROVEL_StringList AllLayers = new DRAROVEL_StringList();
     public readonly DRAROVEL_StringList AllLayersCaptions = new DRAROVEL_StringList();
     public readonly DRAROVEL_StringList AllSRS = new DRAROVEL_StringList();
@@ -163,6 +168,7 @@
             // "LAYERS=roads,rivers" adds two names; empty pieces are skipped.
             case "LAYERS": foreach (string l in v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) PredefinedLayers.Add(l); break;
             case "FORMAT": PredefinedFormat = v; break;
+            case "STYLES": PredefinedStyles = v; break;
             case "CRS": case "SRS": ForcedSRS = v; break;
             case "VERSION": version = v; break;
             // Dropped, because every request adds its own SERVICE and REQUEST.
@@ -349,14 +355,25 @@
       return null;
     }
 
+    string stylesFor(DRAROVEL_StringList _layers)
+    {
+      // The address's styles go only when they pair one to one with the layers, so "thin,blue"
+      // is sent with LAYERS roads,rivers but not with roads alone; empty entries count.
+      if (__Global.IsStringEmpty(PredefinedStyles)) return "";
+      int count = 0;
+      foreach (string n in layerNames(_layers)) count++;
+      return PredefinedStyles.Split(',').Length == count ? PredefinedStyles : "";
+    }
+
     string mapParams(DRAROVEL_Extent _extent, string _format, int _width, int _height, DRAROVEL_StringList _layers)
     {
       var sb = new StringBuilder();
       // 1.1.1 is used when neither the address nor the capabilities gave a version.
       sb.Append("SERVICE=WMS&VERSION=").Append(version == "" ? "1.1.1" : version);
       sb.Append("&LAYERS=").Append(Uri.EscapeDataString(string.Join(",", layerNames(_layers))));
-      // STYLES is sent empty.
-      sb.Append("&STYLES=&FORMAT=").Append(Uri.EscapeDataString(_format ?? ""));
+      // STYLES is sent empty unless the address named a style for each requested layer.
+      sb.Append("&STYLES=").Append(Uri.EscapeDataString(stylesFor(_layers)));
+      sb.Append("&FORMAT=").Append(Uri.EscapeDataString(_format ?? ""));
       sb.Append("&WIDTH=").Append(_width).Append("&HEIGHT=").Append(_height);
       // A null SelectedSRS is sent as an empty value.
       sb.Append(version.StartsWith("1.3") ? "&CRS=" : "&SRS=").Append(Uri.EscapeDataString(SelectedSRS ?? ""));
